A fade can run up to 86400 seconds, but its length appears only as a count of seconds, so a long one is hard to judge. From one minute up, show the same length in hours, minutes and seconds beside the duration box; leave shorter fades as they are.

The panel takes a fade's length as plain seconds, anywhere from 0 to 86400 in hundredths. That suits the usual fade of a few seconds, but nothing translates a larger number. The constructor only builds the controls and selects the first curve, so someone who enters 3725.50 has to work out alone that this is a little over an hour, and a slipped digit is easy to miss.

I keep the seconds box as the only input and add a read-only label beside it. Replacing the box with separate hour and minute fields would be the other route, but callers read nudDuration.Value directly and pass it to ffmpeg's afade filter as d=, so that control and its meaning have to stay. The label follows ValueChanged, which covers the arrows, a typed number once the box accepts it, and a value set from code. I place it from nudDuration.Right and label1.Top so that it lines up with the row; the panel probably has enough free width there, which is worth a look on screen.

At 3725.50 the panel gives no reading besides the number today; with the label it also says "= 1:02:05.50", with the decimal separator of the current culture. At the starting value of 1 the label stays empty, because under a minute the seconds already say everything. The top of the range reads "= 24:00:00.00", since I do not wrap hours into days.

Rounding needs care. A typed 119.999 can probably stay in Value with its extra digit, and formatting the remainder directly would then produce "0:01:60.00". Rounding to hundredths before splitting gives "= 0:02:00.00" instead. The rounding touches only the label, never the value callers read. A test should pin down 59.99 as empty, 60 as "= 0:01:00.00", the 119.999 case and the maximum, and that going back below a minute clears the label.

@@ -2,6 +2,7 @@
  * Picks a fade's length, 0 to 86400 seconds in hundredths and starting at 1, and its curve, which
  * GetCurve turns into ffmpeg's afade curve name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +19,20 @@
         private static readonly string[] Curves = { "tri", "qsin", "esin", "hsin", "log", "ipar", "qua", "cub", "squ",
                                                     "cbr", "par", "exp", "iqsin", "ihsin", "dese", "desi", "losi" };
 
+        /// <summary>
+        /// The length as h:mm:ss, right of nudDuration; empty below one minute.
+        /// </summary>
+        private readonly Label lblClock = new Label();
+
         public ucFade()
         {
             InitializeComponent();
             cmbCurve.SelectedIndex = 0;
+
+            lblClock.AutoSize = true;
+            lblClock.Location = new Point(nudDuration.Right + 6, label1.Top);
+            Controls.Add(lblClock);
+            nudDuration.ValueChanged += nudDuration_ValueChanged;
         }
 
         public string GetCurve()
@@ -29,6 +40,14 @@
             // Curves and cmbCurve's 17 items must stay in the same order: index 4, Logarithmic,
             // gives "log". The constructor's Linear selection keeps the index in range.
             return Curves[cmbCurve.SelectedIndex];
+        }
+
+        private void nudDuration_ValueChanged(object sender, EventArgs e)
+        {
+            // Round before splitting, or 119.999 would read 0:01:60.00.
+            decimal length = Math.Round(nudDuration.Value, 2, MidpointRounding.AwayFromZero);
+            lblClock.Text = length < 60 ? "" : string.Format("= {0}:{1:00}:{2:00.00}",
+                (int)(length / 3600), (int)(length / 60) % 60, length % 60);
         }
 
         #region Component Designer generated code
